Saving works directly on the project package, so a save that fails partway can cost the user the project: the old content is already gone and the new is incomplete. A save, duplicate or clean-up that throws must leave the package exactly as it was, and the error must still reach the caller. A temporary second copy beside the package is acceptable, provided it is tidied up when the call fails. A clean-up that finds nothing unused should leave the file untouched, and extracting parts should not need write access to the package.

Every method that changes a package here opens the real file with FileAccess.ReadWrite and works on it directly. The header comment states that an existing part of the same name is deleted before it is written again. Between that deletion and the end of the copy, the user's only project file holds neither the old content nor the complete new content.

An exception in that window does not undo anything. It leaves the using block, the package is disposed, and disposing writes out whatever state the package has reached. So the caller gets an error, and the file on disk has changed as well. That second effect is the harmful one, because the error suggests that nothing was saved, while in fact something was lost.

saveToNewPackage is the worst case. It opens the target with FileMode.Create, which empties an existing file before the part is even named. Take a project file that already holds "/objects.xml" and a call with the part name "objects.xml", without the slash. Under the present lines the file is truncated first, then CreatePart rejects the name with an ArgumentException, and the old project is gone. Under the new lines the same exception comes out, but the rejected name only ever touches a work file, so the project still holds its "/objects.xml".

The second example is the stream overload of saveToPackageReplaceExisting. Suppose "/objects.xml" holds ten kilobytes and the source stream throws after four of them in dataStream.CopyTo(writeStream). Today the old ten kilobytes have been deleted, and the package closes with at most a fragment under that name. With the change, the fragment lands in the work file, the work file is thrown away, and reading "/objects.xml" from the project still gives the old ten kilobytes.

The callers make this matter more. The project executor runs most of these calls through safeSaveTryCount, which probably repeats an action that throws. Repeating helps with a file that is locked for a moment, but it cannot bring back content that the first attempt destroyed. Starting every attempt from an untouched package makes such repetition sound.

I route all changes through one private method, changePackage. It builds a work file next to the package, runs the change on it, closes it, and only then puts it in place of the package. The order matters: much of the writing can happen when the package is disposed, so a full disk may only show up there. The swap therefore comes after the using block and not at its end.

The alternative closest to the present code would be to reorder steps inside each method, for example writing the new part under a temporary name before deleting the old one. That protects a single part but not the archive around it, since closing the package still rewrites the real file. A backup copy restored in a catch block is another option, but restoring is itself a write that can fail, and it never runs if the process dies. With a work file, the real package is not written to at all until the finished replacement exists.

The work file sits in the same folder under the package name plus a fresh identifier and ".tmp". The system temp folder could be on another volume, where File.Replace does not work. File.Replace also has the advantage of keeping the target's own attributes and permissions. When there is no package yet there is nothing to replace, so File.Move is used. This also covers the case that the old FileMode selection handled, so both overloads of saveToPackageReplaceExisting no longer need their own File.Exists check.

A package that is read-only or held by another program should go on failing, and failing early. changePackage therefore opens the existing file with ReadWrite access and FileShare.None before doing anything else, even when the old parts are not wanted. Copying through that stream, and not with File.Copy, also means that a read-only attribute does not carry over to the work file and block its deletion. The lock is released before the change runs, so another program could in theory write to the package in the meantime. For a project file saved by one application I accept that.

The work file must not pile up after failures, so it is deleted in a finally block. After a successful swap it no longer exists and the deletion does nothing. If the deletion itself fails with an IOException or UnauthorizedAccessException, I swallow that, because it would otherwise hide the error that explains why the save failed. A killed process can still leave a .tmp file behind, which takes up space but leaves the project whole.

The price is a full copy of the package per changing call, in time and in disk space, and the folder must allow new files. A save consists of several such calls, so I avoid the copy where it is plainly pointless. removeNonUsingParts now collects its list from a package opened for reading and starts a change only if toRemove has entries. With "/objects.xml" and "/stale" in the package and both names in the keep list, today's code opens the project for writing anyway; the new code only reads it. If only "/objects.xml" is kept, "/stale" is deleted from the work copy and the result is swapped in.

extractParts belongs to the same concern. It copies parts out and changes nothing in the package, yet it opens the project with FileAccess.ReadWrite. That exposes the file to being written for no reason and makes extraction fail on a read-only project. Read access is enough, and it leaves changePackage as the only place where a package is opened for writing.

The signatures stay as they are, and so do the exceptions raised by a bad part name or a failing stream, which pass through unchanged. One detail is worth knowing about the overload with onProgress: the callback runs inside the change, so it can report 100 shortly before the swap. If the swap then fails, the exception still reaches the caller, so I leave the reporting alone. If the callback itself throws, the project is now safe as well.

A test should save "/objects.xml", then call saveToPackageReplaceExisting with a stream that throws midway, and check that the exception arrives, that the old text still reads back, and that no .tmp file remains in the folder. The same check fits saveToNewPackage with a name lacking its slash. For removeNonUsingParts, comparing the bytes of the file before and after a call that keeps every part pins down the untouched case. Extraction from a package marked read-only should succeed.

@@ -4,6 +4,9 @@
  * handle is kept between calls. Parts are created with an empty content type and normal
  * compression. An existing part with the same name is deleted before it is written again. Most
  * methods return silently when an input is null or empty, or when the package file is absent.
+ * Changes are never made in the package file itself: they go to a work file beside it, which
+ * takes the place of the package once it is complete. A call that throws therefore leaves the
+ * package as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,106 @@
     public class ProjectPackageManager
     {
         /// <summary>
-        /// FileMode.Create replaces any existing file, so the package ends up holding only this one
+        /// Runs a change on a work file and puts that file in place of the package only after the
+        /// change and the closing of the work file have both succeeded. If anything throws before
+        /// that, the package stays as it was and the exception reaches the caller.
+        /// </summary>
+        /// <param name="packageFileName">The package to change; it is created if it is absent.</param>
+        /// <param name="keepParts">
+        /// True to start from the parts the package already holds, false to start from an empty
+        /// package.
+        /// </param>
+        /// <param name="change">The work to do on the opened work file.</param>
+        private void changePackage(string packageFileName, bool keepParts, Action<ZipPackage> change)
+        {
+            // The work file lies in the folder of the package, because the final swap needs both
+            // files to be on the same volume.
+            string workFileName = packageFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                FileMode mode = FileMode.Create;
+
+                if (File.Exists(packageFileName))
+                {
+                    // Write access without sharing is asked for even when nothing is copied, so a
+                    // read-only or locked package fails here, before any work is done.
+                    using (var packageStream = new FileStream(packageFileName,
+                        FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        if (keepParts)
+                        {
+                            copyToWorkFile(packageStream, workFileName);
+
+                            mode = FileMode.Open;
+                        }
+                    }
+                }
+
+                using (var package = Package.Open(workFileName, mode,
+                    FileAccess.ReadWrite) as ZipPackage)
+                {
+                    change(package);
+                }
+
+                // Disposing the package can still write data and fail, so the swap comes after it.
+                putInPlace(workFileName, packageFileName);
+            }
+            finally
+            {
+                deleteWorkFile(workFileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the content. File.Copy would also carry over a read-only attribute, and the
+        /// work file could then be neither changed nor deleted.
+        /// </summary>
+        private void copyToWorkFile(Stream packageStream, string workFileName)
+        {
+            using (var workStream = new FileStream(workFileName, FileMode.CreateNew, FileAccess.Write))
+            {
+                packageStream.CopyTo(workStream);
+            }
+        }
+
+        private void putInPlace(string workFileName, string packageFileName)
+        {
+            if (File.Exists(packageFileName))
+            {
+                // Replace keeps the attributes and permissions of the existing package file.
+                File.Replace(workFileName, packageFileName, null, true);
+            }
+            else
+            {
+                File.Move(workFileName, packageFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed change has left. After a successful swap the file is already gone.
+        /// </summary>
+        private void deleteWorkFile(string workFileName)
+        {
+            try
+            {
+                if (File.Exists(workFileName))
+                {
+                    File.Delete(workFileName);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover work file is harmless, and throwing here would hide the real error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Any existing file is replaced as a whole, so the package ends up holding only this one
         /// part. The data stream is rewound first so that all of its content is copied.
         /// </summary>
         public void saveToNewPackage(string packageFileName, string partName, Stream dataStream)
@@ -26,8 +128,7 @@
 
             dataStream.Position = 0;
 
-            using (var package = Package.Open(packageFileName,
-                FileMode.Create, FileAccess.ReadWrite) as ZipPackage)
+            changePackage(packageFileName, false, package =>
             {                                                
                 var part = package.CreatePart(
                     new Uri(partName, UriKind.Relative),
@@ -36,7 +137,7 @@
                 var writeStream = part.GetStream();
 
                 dataStream.CopyTo(writeStream);
-            }
+            });
          }
 
         public void saveToPackageReplaceExisting(string packageFileName, string partName, Stream dataStream)
@@ -48,15 +149,7 @@
             dataStream.Position = 0;
 
             // Проверяем архив на наличие такого имени            
-            FileMode mode = FileMode.Open;
-
-            if (!File.Exists(packageFileName))
-            {
-                mode = FileMode.Create;
-            }
-
-            using (var package = Package.Open(packageFileName, mode,
-                          FileAccess.ReadWrite) as ZipPackage)
+            changePackage(packageFileName, true, package =>
             {                
                 Uri uri = new Uri(partName, UriKind.Relative);
 
@@ -70,7 +163,7 @@
                 var writeStream = part.GetStream();
 
                 dataStream.CopyTo(writeStream);
-            }
+            });
         }
 
         /// <summary>
@@ -86,8 +179,7 @@
             if (!File.Exists(packageFileName))
                 return;
 
-            using (var package = Package.Open(packageFileName,
-                FileMode.Open, FileAccess.ReadWrite) as ZipPackage)
+            changePackage(packageFileName, true, package =>
             {
                 for (int i = 0; i < parts.Count; i++)
                 {
@@ -120,7 +212,7 @@
                         }
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -135,14 +227,7 @@
             if (fileNames == null)
                 return;
 
-            FileMode mode = FileMode.Open;
-
-            if (!File.Exists(packageFileName))
-            {
-                mode = FileMode.Create;
-            }
-
-            using (var package = Package.Open(packageFileName, mode, FileAccess.ReadWrite) as ZipPackage)
+            changePackage(packageFileName, true, package =>
             {
                 for (int i = 0; i < partNames.Length && i < fileNames.Length; i++)
                 {
@@ -170,7 +255,7 @@
                         onProgress?.Invoke((int)((double)(i + 1) / Math.Min(partNames.Length, fileNames.Length) * 100));
                     }
                 }
-            }
+            });
         }
 
         public void readDataFromPackage(string packageFileName, string partName, Stream dataStream)
@@ -223,8 +308,9 @@
             // while GetParts is being enumerated would change the collection under that loop.
             List<Uri> toRemove = new List<Uri>();
 
+            // Reading is enough to find the unused parts, so a package without any is not rewritten.
             using (var package = Package.Open(packageFileName,
-                FileMode.Open, FileAccess.ReadWrite) as ZipPackage)
+                FileMode.Open, FileAccess.Read) as ZipPackage)
             {                
                 foreach (var part in package.GetParts())
                 {
@@ -241,11 +327,18 @@
                     }
                 }
 
-                // Перебираем список для удаления
-                foreach (var u in toRemove)
-                {
-                    package.DeletePart(u);
-                }
+            }
+
+            if (toRemove.Count > 0)
+            {
+                changePackage(packageFileName, true, package =>
+                {
+                    // Перебираем список для удаления
+                    foreach (var u in toRemove)
+                    {
+                        package.DeletePart(u);
+                    }
+                });
             }            
         }
 
@@ -262,7 +355,7 @@
                 return;
 
             using (var package = Package.Open(packageFileName,
-                FileMode.Open, FileAccess.ReadWrite) as ZipPackage)
+                FileMode.Open, FileAccess.Read) as ZipPackage)
             {
                 for (int i = 0; i < partNames.Length && i < fileNames.Length; i++)
                 {
